A pursuer notices the player at one fixed distance and loses them at that same distance. A car that has been on the player's bumper for a minute gives up exactly as easily as one that has barely engaged.

Let designers make a pursuer harder to shake once it has got close. Its detection radius should widen gradually while the player stays inside it, jump to full width when the player rams it, linger briefly after the player escapes, then narrow back. Reset returns it to normal. The scene view should show the widest reach. Existing cars must behave as today unless this is configured.

The pursuer already keeps two numbers for distance: the configured awarenessRange and a private live radius, _playerDetectionRange. The comment on the live one says that both range checks use it and that reset overwrites it with awarenessRange. That split suggests a radius meant to vary during a chase, yet the gizmo comment says the two coincide after reset, and neither reset nor the hit handler gives the live value anything of its own. In practice it is a copy.

The consequence sits in the chase condition in FixedUpdate. Once the grace window has passed, the chase is active only while isPlayerInRange holds, so the distance at which a car first notices the player is also the distance at which it lets go. The history of the pursuit has no influence, and a designer's only lever is awarenessRange itself. Raising that makes the car notice the player from farther away as well, which is a different thing from being hard to shake.

What I want is an extra reach that is earned. While the player is inside the live radius, the radius grows toward awarenessRange plus a configurable bonus. When the player gets out, it stays where it is for a short hold, then shrinks back to awarenessRange. Growth, hold and shrink each get a duration in seconds, because seconds are how the neighbouring settings such as lossOfControlTimeByImpact are already expressed.

I move the live radius itself and do not add a second threshold beside it. The field comment names both isPlayerInRange and isPlayerOutsideOfTheRange as its readers, so changing the one value keeps them in agreement. A separate escape distance tested only in the chase condition would risk a car that is chasing by one test and out of range by the other, and the out-of-range check probably also governs throttle and the off-screen cleanup. The price is that isPlayerInRange is public, so anyone reading it sees the wider reach too. I think that is the right answer for them, and it only happens on cars that opt in.

The radius has to be settled before the chase decision in the same physics step, so the call goes directly above that condition. Everything later in the step then works from one value. The order is safe in both directions: growth happens only when the player is already inside, so it cannot push them out, and holding or shrinking happens only when they are not inside, so it cannot pull them in.

The grace window deserves a deliberate choice. During it the car chases regardless of distance, and I could count that as engagement and widen the radius. I don't, because then every freshly reset car would reach full width simply by waiting, and the bonus would turn into a plain increase of the awareness range. Only actual proximity widens it, so a car that never gets near the player during grace lets go at the same distance as it does now.

A ram by the player is the exception to gradual growth. onHitByOtherCollision zeroes the recovery timer, and with lossOfControlTimeByImpact at 2 the car spends two seconds without control while the player drives off. If the radius has only just started to grow, ramming would be the cheapest way to shake a pursuer. So a hit takes the radius straight to its widest value and refreshes the hold. It stays inside the existing comparison with the player's car, so collisions with anything else still do nothing here.

Take an awareness range of 40, a bonus of 15, and the durations I choose as defaults: 3 seconds to grow, 2 to hold, 6 to shrink. Suppose the player has been close for at least 3 seconds, the grace window is over, and they pull out to 48. Today the comparison is 48 against 40, and the chase condition is false. With the new behaviour the live radius is 55, so 48 is inside and the pursuit continues. At a fixed step of 0.02 the growth is 0.1 per step, which is how 40 becomes 55 over three seconds.

Now let the player reach 60 and stay there. The radius holds at 55 for about two seconds, then loses 2.5 per second, so it is near 45 some six seconds after the escape and back at 40 after about eight. A player who returns to 48 during the hold is picked up again and the hold is refilled; one who returns to 48 when it has dropped to 45 is not. For the ram, a hit at a live radius of 41 leaves it at 41 today in every configuration, and puts it at 55 with this bonus.

The default bonus is zero, and with it both the per-step update and the ram path return before touching the radius. That matters more than it may look. If the update ran anyway, a duration of zero would set the live radius to whatever awarenessRange holds at that moment, whereas now the value copied by reset stays put until the next reset. Leaving early keeps every existing car exactly as it is, including one whose awarenessRange is changed while it is driving.

The durations need care because designers will type zero. Dividing the bonus by a zero duration would produce an infinite speed, so a duration of zero or less simply sets the radius to its target. A zero hold falls through to shrinking on the next step outside. A negative bonus counts as no bonus, so the widest reach can never fall below awarenessRange.

Reset must clear this state. It already restores the live radius, and I add the hold timer beside it, so a reused car starts with no memory of its previous chase. The damage feedback code calls reset(0) on its chaser, and that call keeps working unchanged. A caught player needs no special handling: isPlayerCaught takes the other branch, the radius simply freezes, and reset restores it.

I am not trying to remove the sharp edge itself. A player hovering right at the wide limit can still cross in and out from step to step, just as at awarenessRange now; the edge has moved outward for an engaged car. The gizmo should make that tunable, so a yellow sphere shows the widest reach whenever a bonus is set, with green for the live radius and red for the configured one as before. The comments claiming that the radius is only ever awarenessRange have to change as well, or they become false.

A test should pin a few things. With a zero bonus, the live radius equals awarenessRange after any mix of proximity, escape and ramming. With a bonus of 15 it reaches 55 after three seconds inside and never exceeds it, stays there through the hold, and settles at exactly 40 without undershooting. A hit by the player's car widens it at once while a hit by another object does not, a zero duration gives a finite radius, and reset returns both the radius and the hold to their starting values.

@@ -2,8 +2,9 @@
  * Drives a pursuit car against the player's car. Each physics step it decides whether the chase is
  * active, asks followTraceController to follow the player's CarTrace, and sets throttle, brakes
  * and the siren. The chase is active during a grace window after reset or while the player is
- * inside the detection radius. A hit by the player suspends throttle and trace following for a
- * recovery period, and the sensor can take over steering to swerve around obstacles. Cars left
+ * inside the detection radius, which can optionally widen while the player is kept in range. A hit
+ * by the player suspends throttle and trace following for a recovery period, and the sensor can
+ * take over steering to swerve around obstacles. Cars left
  * unseen are deactivated after a timeout and announced with CarCleanUpEvent, while
  * StopChasersEvent and CarDestroyedEvent end the chase by braking or by exploding the car.
  */
@@ -25,14 +26,49 @@
     /// skipped.
     /// </summary>
     public float lossOfControlTimeByImpact = 2;
+    /// <summary>
+    /// Extra distance added to awarenessRange at the height of a pursuit, so an engaged car is
+    /// harder to shake than one that has not noticed the player yet. 0 or less turns the widening
+    /// off and the detection radius stays at awarenessRange.
+    /// </summary>
+    public float pursuitRangeBonus = 0;
+    /// <summary>
+    /// Seconds the player has to stay in range for the radius to grow by the whole bonus; 0 widens
+    /// it at once.
+    /// </summary>
+    public float pursuitRangeGrowTime = 3;
+    /// <summary>
+    /// Seconds the radius keeps its width after the player has left it, before it starts to shrink.
+    /// </summary>
+    public float pursuitRangeHoldTime = 2;
+    /// <summary>
+    /// Seconds the radius takes to lose the whole bonus once the hold is over; 0 drops it at once.
+    /// </summary>
+    public float pursuitRangeShrinkTime = 6;
     public int destroyXP = 20;
     public int destroyCash = 10;
     public FollowTraceController followTraceController;
     /// <summary>
     /// Live radius used by isPlayerInRange and isPlayerOutsideOfTheRange; reset overwrites it with
-    /// awarenessRange, so the initial 10 only holds before Start.
+    /// awarenessRange, so the initial 10 only holds before Start. With a pursuitRangeBonus it then
+    /// moves between awarenessRange and widestDetectionRange.
     /// </summary>
     float _playerDetectionRange = 10;
+    /// <summary>
+    /// Remaining time the widened radius is kept after the player has left it; refilled on every
+    /// step the player is in range.
+    /// </summary>
+    float _currentPursuitRangeHoldTime;
+    /// <summary>
+    /// Upper limit of the live radius; equals awarenessRange when no bonus is configured.
+    /// </summary>
+    float widestDetectionRange
+    {
+        get
+        {
+            return awarenessRange + Mathf.Max(0, pursuitRangeBonus);
+        }
+    }
     CrashHandler _crashHandler;
     private AudioPlayer audioPlayer;
     /// <summary>
@@ -131,6 +167,9 @@
             }
             else
             {
+                // The radius is settled first, so that every range check of this step uses the same
+                // value.
+                updateDetectionRange();
                 // Chase is active inside the grace window or while the player is within
                 // _playerDetectionRange; the siren plays only in that case.
                 if (_currentIgnoreAwarenessRangeTime < ignoreAwarenessRangeTime || isPlayerInRange)
@@ -170,6 +209,7 @@
     public void reset(float _cleanedUpCurrentTime = 0)
     {
         _playerDetectionRange = awarenessRange;
+        _currentPursuitRangeHoldTime = 0;
         isPlayerCaught = false;
         canCleanedUp = false;
         this._cleanedUpCurrentTime = _cleanedUpCurrentTime;
@@ -369,14 +409,64 @@
     bool isAddedToCruiseChaseControllerList = false;
     /// <summary>
     /// Only a collision with the player's car restarts the recovery period checked by
-    /// speedController and FixedUpdate.
+    /// speedController and FixedUpdate. It also widens the detection radius fully, so that ramming
+    /// the car is not an easy way to shake it off.
     /// </summary>
     void onHitByOtherCollision(GameObject hitByGameObject)
     {
         if (hitByGameObject == GameManager.Player.car.gameObject)
         {
             _currentLossOfControlTimeByImpact = 0;
-        }
+            widenDetectionRangeAtOnce();
+        }
+    }
+    /// <summary>
+    /// Grows the live radius while the player is inside it, keeps it for pursuitRangeHoldTime once
+    /// the player is out, then shrinks it back to awarenessRange. The grace window alone does not
+    /// widen it: the player has to be in range. Without a bonus the radius is left untouched.
+    /// </summary>
+    void updateDetectionRange()
+    {
+        if (pursuitRangeBonus <= 0) return;
+
+        if (isPlayerInRange)
+        {
+            _currentPursuitRangeHoldTime = pursuitRangeHoldTime;
+            moveDetectionRange(widestDetectionRange, pursuitRangeGrowTime);
+        }
+        else if (_currentPursuitRangeHoldTime > 0)
+        {
+            _currentPursuitRangeHoldTime -= Time.fixedDeltaTime;
+        }
+        else
+        {
+            moveDetectionRange(awarenessRange, pursuitRangeShrinkTime);
+        }
+    }
+    /// <summary>
+    /// Moves the live radius toward the target at a speed that covers the whole bonus in the given
+    /// duration. With bonus 15, duration 3 and fixedDeltaTime 0.02 each step moves it by 0.1. A
+    /// duration of 0 or less jumps straight to the target.
+    /// </summary>
+    void moveDetectionRange(float _target, float _duration)
+    {
+        if (_duration <= 0)
+        {
+            _playerDetectionRange = _target;
+            return;
+        }
+        float _step = pursuitRangeBonus / _duration * Time.fixedDeltaTime;
+        _playerDetectionRange = Mathf.MoveTowards(_playerDetectionRange, _target, _step);
+    }
+    /// <summary>
+    /// Skips the gradual growth and starts a full hold; does nothing without a bonus.
+    /// </summary>
+    void widenDetectionRangeAtOnce()
+    {
+        if (pursuitRangeBonus <= 0) return;
+
+        _playerDetectionRange = widestDetectionRange;
+        _currentPursuitRangeHoldTime = pursuitRangeHoldTime;
     }
     /// <summary>
     /// Listeners exist only while the object is active; setActive(false) triggers OnDisable, which
@@ -439,10 +529,16 @@
     }
     /// <summary>
     /// Green shows the live detection radius, red the configured awarenessRange; they coincide
-    /// after reset.
+    /// after reset, until a pursuit widens the live one. Yellow shows the widest radius a pursuit
+    /// can reach and is drawn only when a bonus is configured.
     /// </summary>
     private void OnDrawGizmos()
     {
+        if (pursuitRangeBonus > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, widestDetectionRange);
+        }
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, _playerDetectionRange);
         Gizmos.color = Color.red;
